In the scene's UI and slot prefab, several children are meant to cover their parent's rect exactly. Examples are the hotbar's Content, the drop zone's Border, the play button's Content and four background layers, the toggle's Edge, and the slot's Content, HandOverlay, Outline and Durability. Each one repeats the parent's screen point and size as literal numbers. When a parent is moved or resized, every copy has to be found and changed by hand, or the layers quietly drift apart. These children should follow their parent's rect automatically. The resulting layout must stay exactly as it is today.

Scene builds its canvas and the inventory slot prefab from `UI(parent, name, position, size)` calls. `UI` makes a child with a RectTransform, sets its `sizeDelta`, and then assigns the given point as a world position. Many of these children are plain overlays: a layer that fills its parent, such as a border, a shadow, an inner fill or a content holder. For every one of them the code restates the parent's point and size. The Border under DropZone is given `new Vector2(960, 700), new Vector2(600, 300)`, and those are the DropZone's own numbers typed a second time. The play button is worse: the same `(300, 900)` and `(300, 80)` appear six times, once for the button and once each for Content, Shadow, Outer, Mid and Inner.

Today this causes no bug, because every copy matches. It is still the kind of duplication that breaks as soon as someone edits the layout. If the drop zone moves to (960, 650), nothing in the code ties the border to it, and the border would keep drawing at 700. The comment above the play button says the Shadow, Outer, Mid and Inner images "share the button's 300×80 rect". That sharing is only a convention enforced by retyping the numbers.

The file already shows the way to fix this. The `Text` helper does not take a point from its caller. It passes `parent.transform.position`, so every label is centred on whatever it is attached to. I want the same thing for full-size overlays: a small static helper that reads the parent's RectTransform and calls `UI` with that rect's position and `sizeDelta`. Each overlay call then names only the parent and the child's name.

To read the rect I cast `parent.transform` to RectTransform. The slot prefab already does this with `(RectTransform)content.transform`, so the cast is the established idiom here. The position is a Vector3, and passing it where `UI` expects a Vector2 relies on the same implicit conversion `Text` already uses. Every parent involved sits at z = 0, so dropping z changes nothing.

The parents and their rects are these. The Hotbar (`bar`) is (960, 540) with size 1920×1080. DropZone is (960, 700), 600×300. PlayButton is (300, 900), 300×80. ToggleButton is (300, 780), 300×80. In the slot prefab, the slot root has its `sizeDelta` set to 64×64 on a RectTransform and sits at the prefab origin. Content is 64×64 at zero, and DurabilityBG is 48×6 at (0, −24). Every child I replace currently passes exactly its parent's pair. So the overlay helper returns the same position and size the literals gave, and the built hierarchy is identical.

Concretely, today the Border is built with position (960, 700) and size (600, 300). With the helper, `Overlay(dropZone, "Border")` reads dropZone's RectTransform, whose position is (960, 700, 0) and whose `sizeDelta` is (600, 300). `UI` then receives (960, 700) and (600, 300), the same values. The slot's Durability works the same way. Today it is `(0, -24)` and `(48, 6)`, and with the helper both come from `durabilityBG`, which was built from those very numbers just before the InvSlotUI is added.

Order matters, and it is safe. `UI` sets size and position before it returns, so any object it produces already holds its final rect when an overlay is made from it. The slot root gets its `sizeDelta` straight after `AddComponent<RectTransform>()`, before Content is created, and Content's position comes from the root, which stays at the origin because `Prefab` never moves it. Inside the `Add<HotbarUI>` lambda, `dropZone` was built before the lambda runs, so the Border reads a finished rect.

Some children I leave alone on purpose. The Item and Restriction images in the slot are 56×56 inside a 64×64 content, so they are insets, not overlays. SelectionName, the HUD log, the health bar and the interaction prompt have their own rects. The hotbar itself and the LaserBlinder are also 1920×1080 at (960, 540). It is tempting to make them overlays of the canvas, but the canvas is sized from `Screen.width` and `Screen.height`, not from fixed numbers. Deriving from it would change their rects on any screen that is not 1920×1080, and this change should not alter layout at all. They keep their literals, and the "laid out for a 1920×1080 screen" note keeps applying to them.

I considered collapsing the play button's Shadow, Outer, Mid and Inner into a loop over names. Each one lands in a different `Clickable` field, though, so a loop would need a tuple array or an index map. That would be harder to read than four one-line assignments. With the helper each of those lines is already short, and the remaining repetition is just the field name and the layer name, which genuinely differ.

Comments need a little care. The play button's comment should now say that Content and the four layers take the button's rect from the button itself, so it describes what the code does rather than a convention. The SlotPrefab summary says the world points given to `UI` act as offsets from the slot's centre. That is still true for the calls that keep explicit points. I add that Content, HandOverlay, Outline and Durability take their parent's rect, so a reader knows those four do not carry their own numbers. The hotbar comment saying the hotbar and its Content each cover the whole 1920×1080 screen stays correct, because Content now copies the hotbar's rect, which is still those literals.

Nothing outside the file changes. All public fields keep their names and still receive the same components. The helper is private and static like its neighbours `UI` and `Text`. Callers that build the scene, start the host, spawn players and read `interactionDisplay.text.text` or the LaserBlinder's RawImage see the same objects as before.

A test for this would build the scene and compare rects pairwise. The RectTransforms of the hotbar's Border and DropZone should match in both position and `sizeDelta`. So should each of the play button's Shadow, Outer, Mid, Inner and Content against the button, and the toggle's Edge against the toggle. A clone of the slot prefab should have Durability matching DurabilityBG at (0, −24) with size 48×6. Those are the exact values the literals produced, so such a test pins down both that nothing moved and that the tie to the parent holds.

The edge worth guarding against is a parent whose transform is not a RectTransform, where the cast would throw. Every parent passed to the helper was made by `UI` or given a RectTransform explicitly, so none is a plain Transform. I keep the helper's summary explicit that it is for UI parents.

@@ -207,7 +207,7 @@
         // The hotbar and its Content each cover the whole 1920×1080 screen. The drop zone is a
         // 600×300 area centred at (960, 700) with 20% white fill and its own border image.
         var bar = UI(canvas, "Hotbar", new Vector2(960, 540), new Vector2(1920, 1080));
-        var content = UI(bar, "Content", new Vector2(960, 540), new Vector2(1920, 1080));
+        var content = Overlay(bar, "Content");
         var dropZone = UI(bar, "DropZone", new Vector2(960, 700), new Vector2(600, 300));
         hotbar = Add<HotbarUI>(bar, h =>
         {
@@ -216,7 +216,7 @@
             h.defaultItemSprite = new Sprite { name = "Item" };
             h.selectionNameText = Text(UI(bar, "SelectionName", new Vector2(960, 200), new Vector2(400, 40)), "Text");
             h.dropZone = Add<Image>(dropZone, i => i.color = new Color(1, 1, 1, 0.2f));
-            h.dropZoneBorder = Add<Image>(UI(dropZone, "Border", new Vector2(960, 700), new Vector2(600, 300)));
+            h.dropZoneBorder = Add<Image>(Overlay(dropZone, "Border"));
         });
 
         var dragged = UI(canvas, "MouseDraggedItem", Vector2.zero, new Vector2(64, 64));
@@ -235,17 +235,17 @@
         var prompt = UI(canvas, "InteractionDisplay", new Vector2(960, 480), new Vector2(400, 40));
         interactionDisplay = Add<InteractionDisplay>(prompt, d => d.text = Text(prompt, "Text"));
 
-        // The Shadow, Outer, Mid and Inner images share the button's 300×80 rect, and the label
-        // lives under Content. The colours go gray by default, white when hovered and yellow when
-        // clicked.
+        // The Content, Shadow, Outer, Mid and Inner children take the button's 300×80 rect from
+        // the button itself, and the label lives under Content. The colours go gray by default,
+        // white when hovered and yellow when clicked.
         var play = UI(canvas, "PlayButton", new Vector2(300, 900), new Vector2(300, 80));
-        var playContent = UI(play, "Content", new Vector2(300, 900), new Vector2(300, 80));
+        var playContent = Overlay(play, "Content");
         button = Add<Clickable>(play, c =>
         {
-            c.bgShadow = Add<Image>(UI(play, "Shadow", new Vector2(300, 900), new Vector2(300, 80)));
-            c.bgOuter = Add<Image>(UI(play, "Outer", new Vector2(300, 900), new Vector2(300, 80)));
-            c.bgMid = Add<Image>(UI(play, "Mid", new Vector2(300, 900), new Vector2(300, 80)));
-            c.bgInner = Add<Image>(UI(play, "Inner", new Vector2(300, 900), new Vector2(300, 80)));
+            c.bgShadow = Add<Image>(Overlay(play, "Shadow"));
+            c.bgOuter = Add<Image>(Overlay(play, "Outer"));
+            c.bgMid = Add<Image>(Overlay(play, "Mid"));
+            c.bgInner = Add<Image>(Overlay(play, "Inner"));
             c.content = playContent;
             c.text = Text(playContent, "Play");
             c.primaryColorDefault = Color.gray;
@@ -256,7 +256,7 @@
         // and green as its clicked colour.
         var toggle = UI(canvas, "ToggleButton", new Vector2(300, 780), new Vector2(300, 80));
         Add<Image>(toggle, i => i.color = Color.gray);
-        Add<Image>(UI(toggle, "Edge", new Vector2(300, 780), new Vector2(300, 80)));
+        Add<Image>(Overlay(toggle, "Edge"));
         toggleButton = Add<Clickable2>(toggle, c => c.colorClicked = Color.green);
         return canvas;
     }
@@ -264,13 +264,14 @@
     /// <summary>
     /// The slot prefab sits at the origin, so the world points given to UI here act as offsets from
     /// the slot's centre. For example, the durability bar is 48×6 and sits 24 px below the centre.
-    /// The restriction image starts disabled.
+    /// Content, HandOverlay, Outline and Durability take their parent's rect. The restriction
+    /// image starts disabled.
     /// </summary>
     static GameObject SlotPrefab()
     {
         var slot = Prefab("Slot");
         slot.AddComponent<RectTransform>().sizeDelta = new Vector2(64, 64);
-        var content = UI(slot, "Content", Vector2.zero, new Vector2(64, 64));
+        var content = Overlay(slot, "Content");
         var durabilityBG = UI(content, "DurabilityBG", new Vector2(0, -24), new Vector2(48, 6));
         Add<InvSlotUI>(slot, s =>
         {
@@ -278,10 +279,10 @@
             s.bg = Add<Image>(content);
             s.itemSprite = Add<Image>(UI(content, "Item", Vector2.zero, new Vector2(56, 56)));
             s.restrictionSprite = Add<Image>(UI(content, "Restriction", Vector2.zero, new Vector2(56, 56)), i => i.enabled = false);
-            s.handOverlay = Add<Image>(UI(content, "HandOverlay", Vector2.zero, new Vector2(64, 64)));
+            s.handOverlay = Add<Image>(Overlay(content, "HandOverlay"));
             s.durabilityBG = Add<RawImage>(durabilityBG);
-            s.durability = Add<RawImage>(UI(durabilityBG, "Durability", new Vector2(0, -24), new Vector2(48, 6)));
-            s.outlines = new List<Image> { Add<Image>(UI(content, "Outline", Vector2.zero, new Vector2(64, 64)), i => i.color = new Color(1, 1, 1, 0.3f)) };
+            s.durability = Add<RawImage>(Overlay(durabilityBG, "Durability"));
+            s.outlines = new List<Image> { Add<Image>(Overlay(content, "Outline"), i => i.color = new Color(1, 1, 1, 0.3f)) };
             s.hotkeyTxt = Text(content, "Hotkey");
             s.countText = Text(content, "Count");
         });
@@ -743,6 +744,16 @@
     }
 
     /// <summary>
+    /// A UI child that covers its parent's rect exactly: the parent's size, with the pivot at the
+    /// parent's position. The parent must already have a RectTransform with its final rect.
+    /// </summary>
+    static GameObject Overlay(GameObject parent, string name)
+    {
+        var rect = (RectTransform)parent.transform;
+        return UI(parent, name, rect.position, rect.sizeDelta);
+    }
+
+    /// <summary>
     /// The 200×40 text is centred on its parent's position.
     /// </summary>
     static TMP_Text Text(GameObject parent, string name) => Add<TextMeshProUGUI>(UI(parent, name, parent.transform.position, new Vector2(200, 40)));
